The exported context filter list is not a reliable copy of the show/hide flags. An item whose flag was set but never queried is missing from the export, so its setting is lost. An export that runs before any lookup leaves out what was saved earlier. A type known both by its plain name and by its XML-safe name gets two sections, and a hidden item may be written as shown in one of them. The export should contain every named item that was loaded, queried or set, once per type, with the flag actually in force. Items without a flag stay shown.

WriteXMLFilter builds its output from _TreeStructur alone. It walks the recorded types, walks the item names under each, and asks _ShowList for the value, falling back to true. So the export can only be as complete as the tree, and the value can only be right if the key it builds matches the key the flag was stored under. Both of those assumptions are weak at the moment.

The clearest gap is SetFilter. It works out a key and writes the flag into _ShowList, but never touches the tree. Filter and AddXMLData both call AddToTree; SetFilter does not. A flag set for a pair that nobody has queried or loaded therefore sits in memory and is silently left out when the file is written. The workspace forwards its own set call straight to SetFilter, and nothing there guarantees that a query for the same pair comes first.

Take SetFilter("Grid", "Copy", false) with no earlier Filter call and nothing saved, and assume GetXmlString leaves both names as they are. Today the tree has no Grid entry, so the export is just the empty root element. With the pair recorded in SetFilter, the root contains a Grid element holding a Copy element whose Show attribute is false.

The second gap is timing. WriteXMLFilter never calls LoadData, so it relies on some earlier lookup having done so. If the export is the first thing that happens, the tree is empty and only the root is written. The workspace appears to export to a path built from this list's own file name, so that empty result could well replace the saved settings. Calling LoadData at the start of the export closes this. I expect LoadData to do nothing once the data is in memory, since otherwise flags set at run time would not survive the next lookup, but that is worth confirming in the base class.

The third gap is how types are keyed. AddToTree converts the item name with GetXmlString but stores the type name exactly as it arrives, and the conversion of the type happens only when its element is created. A type coming in through AddXMLData has most likely been read from an element name, so it is already in XML form, while a caller of Filter passes the plain name. Whenever those two spellings differ, the tree holds two entries that turn into two elements with the same name.

That is worse than untidy, because the value lookup uses GetKey with the unconverted type name. Suppose GetXmlString turns "Grid View" into "Grid_View", and a saved flag hides Copy under that type. After loading and then calling Filter("Grid View", "Copy"), the present export writes two Grid_View elements. The first finds the flag and writes false. The second looks for a key built from "Grid View", probably finds nothing, and writes true. If loading lets a later element win, the hidden item comes back.

With the type name converted before it is used as the tree key, both calls land in the same Grid_View entry and Copy appears once. That alone does not settle which key to use for the value, though. I could call GetKey with both names in XML form, which is probably what GetXMLKey does internally, but the export would then still be rebuilding a key that Filter and SetFilter have already computed, and would stay correct only as long as the two constructions agree.

I prefer to remember the key along with the item. The inner HashSet becomes a dictionary from item name to flag key, and Filter and SetFilter hand over the very key they use on _ShowList. The export then reads exactly the entry a lookup would read. Storing the boolean itself in the tree would be shorter still, but it would create a second copy of the flag that goes stale if anything else changes _ShowList, so I keep _ShowList as the only holder of values.

AddXMLData needs a key as well. It should not go through GetContextKey, because that helper triggers loading and AddXMLData probably runs in the middle of a load. GetKey with the type as given and the item in XML form is what the export computes today for loaded pairs, so I use that. If Filter or SetFilter later handles the same item, its key replaces the recorded one, which is right, because that is the key that decides what the user sees.

Empty item names need care. Today Filter with an empty name records the type and an empty entry, and the export filters the empty entry out, leaving a bare type element. I move that check into AddToTree: the type is still recorded, the empty item is not, and the export loop no longer needs its own filtering. With the LINQ chain gone, the System.Linq import has no remaining use and can go too.

SetFilter gets a stricter condition of its own. It records only when both the type name and the item name are non-empty. Until now it has never put anything in the tree, so a call with an empty type name could not disturb an export; recording such a call would lead to an element with an empty name, which XElement rejects. The flag itself is still stored in those cases exactly as before.

The default rule, that a missing flag means shown, currently exists twice, once in Filter and once in WriteXMLFilter. Since the point of this work is that the export agrees with what a lookup returns, I put the rule in one small private helper that both use. Filter's result does not change: a stored flag is returned as it is, and a missing one gives true. The public signatures stay as they are, and so do the root tag, the element names and the Show attribute, so saved files keep their format.

Tests should pin down four things: a flag set without a prior query is exported with its value; an export made as the first call on a fresh list keeps the saved items; a type loaded in XML form and then queried by a plain name that converts to the same form yields one element with the hidden item still false; and a queried item without a flag is written as true. A further case should query an empty item name and expect a type element with no children. The order of types and items should follow first recording, though I would not make a test depend on dictionary enumeration order.

@@ -1,10 +1,10 @@
 /*
  * Keeps show/hide flags for context items, keyed by a type name and an item name, in the ShowList
- * storage. Every pair passed to Filter or AddXMLData is also recorded in a per-type tree.
- * WriteXMLFilter can then export a complete list, writing items without a stored flag as shown.
+ * storage. Every named pair passed to Filter, SetFilter or AddXMLData is also recorded in a per-type
+ * tree, together with the key of its flag. WriteXMLFilter can then export a complete list with one
+ * element per type, writing items without a stored flag as shown.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using Alvetro.Utils;
 
@@ -13,9 +13,10 @@
     public class ContextShowList : ShowList
     {
         /// <summary>
-        /// Maps each type name to its item names in GetXmlString form; used only for export.
+        /// Maps each type name to its items, and each item name to the key of its flag in _ShowList.
+        /// Type and item names are held in GetXmlString form; used only for export.
         /// </summary>
-        private readonly Dictionary<string, HashSet<string>> _TreeStructur = new Dictionary<string, HashSet<string>>();
+        private readonly Dictionary<string, Dictionary<string, string>> _TreeStructur = new Dictionary<string, Dictionary<string, string>>();
 
         public override string GetXMLTag() => "ContextShowListXML"; 
 
@@ -42,11 +43,17 @@
         }
 
         /// <summary>
-        /// Adds the flag for the pair, or overwrites it if one is already stored.
+        /// Adds the flag for the pair, or overwrites it if one is already stored. A pair with both
+        /// names given is recorded for export, even if it is never queried.
         /// </summary>
         public void SetFilter(string typeName, string itemName, bool value)
         {
             var key = GetContextKey(typeName, itemName);
+            if (!string.IsNullOrEmpty(typeName) && !string.IsNullOrEmpty(itemName))
+            {
+                AddToTree(typeName, itemName, key);
+            }
+
             if (_ShowList.ContainsKey(key))
             {
                 _ShowList[key] = value;
@@ -57,26 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes every recorded type once, with all its items and the flags that Filter would return.
+        /// </summary>
         public void WriteXMLFilter(string sFile)
         {
+            // Without this, an export before the first lookup would leave out all saved items.
+            LoadData();
             XElement xList = new XElement(GetXMLTag());
 
-            foreach (var typeName in _TreeStructur.Keys)
+            foreach (var typeEntry in _TreeStructur)
             {
-                var xtypes = new XElement(GetXmlString(typeName));
-                // Empty item names are left out because an XML element cannot have an empty name.
-                var itemNameList = _TreeStructur[typeName].ToList().Distinct().Where(x => !string.IsNullOrEmpty(x)).ToList();
-                foreach (var itemName in itemNameList)
+                var xtypes = new XElement(typeEntry.Key);
+                foreach (var itemEntry in typeEntry.Value)
                 {
-                    var key = GetKey(typeName, itemName);
-                    var value = true;
-                    if (_ShowList.ContainsKey(key))
-                    {
-                        value = _ShowList[key];
-                    }
-
-                    var xItem = new XElement(itemName);
-                    xItem.SetAttributeValue("Show", value);
+                    var xItem = new XElement(itemEntry.Key);
+                    xItem.SetAttributeValue("Show", IsKeyShown(itemEntry.Value));
                     xtypes.Add(xItem);
                 }
                 xList.Add(xtypes);
@@ -85,11 +88,12 @@
         }
 
         /// <summary>
-        /// Only records the pair in the tree; value is not used here.
+        /// Only records the pair in the tree; value is not used here. The key comes from GetKey,
+        /// because GetContextKey would call LoadData.
         /// </summary>
         public override void AddXMLData(string type, string name, bool value)
         {
-            AddToTree(type, name);
+            AddToTree(type, name, GetKey(type, GetXmlString(name)));
         }
 
         /// <summary>
@@ -99,25 +103,35 @@
         public bool Filter(string typeName, string itemName)
         {
             var key = GetContextKey(typeName, itemName);
-            var show = true;
-            if (_ShowList.ContainsKey(key))
-            {
-                show = _ShowList[key];
-            }
-            AddToTree(typeName, itemName);
-            return show;
+            AddToTree(typeName, itemName, key);
+            return IsKeyShown(key);
         }
 
-        private void AddToTree(string typeName, string itemName)
+        /// <summary>
+        /// A key without a stored flag counts as shown.
+        /// </summary>
+        private bool IsKeyShown(string key)
         {
-            if (!_TreeStructur.ContainsKey(typeName))
+            return !_ShowList.ContainsKey(key) || _ShowList[key];
+        }
+
+        /// <summary>
+        /// Records the pair under the XML form of both names, so that a type has one entry whether it
+        /// arrives by its plain name or its XML name. A later call replaces the recorded key.
+        /// </summary>
+        private void AddToTree(string typeName, string itemName, string key)
+        {
+            var typeStr = GetXmlString(typeName);
+            if (!_TreeStructur.ContainsKey(typeStr))
             {
-                _TreeStructur.Add(typeName, new HashSet<string>());
+                _TreeStructur.Add(typeStr, new Dictionary<string, string>());
             }
+
+            // An XML element cannot have an empty name, so an empty item name records only its type.
             var itemStr = GetXmlString(itemName);
-            if (!_TreeStructur[typeName].Contains(itemStr))
+            if (!string.IsNullOrEmpty(itemStr))
             {
-                _TreeStructur[typeName].Add(itemStr);
+                _TreeStructur[typeStr][itemStr] = key;
             }
         }
     }
